On the intersection input page, the captions of the second point, distance and azimuth inputs depend on which methods were picked earlier, not only on the current one. Some methods set their own text for these inputs and others set none, so going from the fourth method back to the first leaves the fourth method's second point caption on screen. The user then reads a label that belongs to another construction. Each method should always show the same captions, whatever was selected before. Captions that a method already sets must stay as they are.

The selection handler PanelMetodo_selected works by branches on e.Position, and within most of them by firstParam. Each branch assigns only the captions that are special to it. The caption of panelCalcoloDa and the one of firstPointInput are assigned for every position from 0 to 3, so those two always follow the method. The other three, on secondPointInput, panelDistanza and azimuthInput, are assigned in some branches and left alone in the rest.

The controls stay on screen between selections, so "left alone" means "whatever the last branch wrote". The comment above the handler even states it: captions a branch does not set keep their earlier text. That is the cause. The handler treats the captions as a function of the method, but they are really a function of the whole sequence of methods picked since the view was created.

Take the first definition and the order 3, then 0. At position 3 secondPointInput.Caption becomes Strings[27]. At position 0 the present lines write Strings[6], Strings[7] and Strings[8] to the "calcolo da" panel, the first point and the distance, and never touch the second point, so it still reads Strings[27]. If the user opens the page and goes straight to position 0, the same input carries the caption it got when the view was inflated. One method, two different labels.

The distance and azimuth inputs behave the same way. On the first side, 0 followed by 2 leaves panelDistanza with Strings[8], which was chosen for method 0. Going back from 2 to 0 leaves azimuthInput with Strings[20], which was chosen for method 2. All these panels are visible in every branch, so the wrong text is in plain sight and not hidden behind a collapsed control.

What a method should show when it has no special text is the caption the panel has before any method has touched it. That is what a user sees today when the method is the first one selected in a fresh view, so keeping it means no first-time display changes. I don't want to invent new wording or borrow an entry from Strings, because nothing in these lines says that any entry is meant as a neutral label for those inputs.

So I read the three captions in OnCreateView, right after the panels are looked up, and keep them in second_point_caption, distance_caption and azimuth_caption. The place matters: it comes before PanelMetodo_selected is attached to ItemSelected, so no branch can have overwritten the text yet. Because the read happens on each view creation, a newly inflated view supplies its own texts again, and nothing stale is carried from a previous view.

The smallest repair would be to write the three defaults at the top of the handler and let the branches overwrite them. It would work for positions 0 to 3, but it keeps the pattern that caused this: a branch can still omit a caption without anyone noticing. It would also reset captions for a position outside 0 to 3, which today changes none of them. Adding the missing assignments by hand in each branch has the same weakness, spread over more lines.

I prefer one helper, SetCaptions, that takes all five texts: the "calcolo da" caption, then the first point, second point, distance and azimuth. Each branch makes one call and has to say something for every input, either an entry of Strings or the stored default. If someone adds a method later, the compiler asks for the full set. The indices stay exactly where they are now, so position 1 on the second side still gives Strings[15], Strings[16] and Strings[17], the last one on the azimuth.

With that, the order 3 then 0 on the first side ends with Strings[6], Strings[7], the default second point caption, Strings[8] and the default azimuth caption, which is identical to picking 0 at once. The order 0 then 2 ends with Strings[18], Strings[19], the default second point and distance captions and Strings[20]. Selecting the same method twice gives the same result both times, since nothing is read back from the controls after creation.

Position 3 is slightly different, because both sides share Strings[26] and Strings[27] and only the first text differs. I fold its if and else into a conditional on firstParam inside the single call and keep the comment that explains the sharing. The distance and azimuth inputs now get their defaults there too, where today they keep the text of the method before. The visibility assignments stay in their branches, because they are not part of this problem. The comment above the handler has to change, since its statement about earlier text becomes false.

Two things outside these lines still have to be checked. Caption has to be readable on the point, distance and azimuth panels, and not only assignable; it is probably an ordinary property with both accessors. The layout should also give the three inputs a sensible caption. If one of them has none, a method without its own text will show an empty label, but that is already what a fresh view shows for that method, so it would be a layout matter and not a new fault.

A test should pin down independence from history. For each value of firstParam and each position from 0 to 3, it can record the five captions after selecting that position in a fresh view, then reach the same position from each of the other three and compare. The pairs 3 to 0 for the second point, 0 to 2 for the distance and 2 to 0 for the azimuth, all on the first side, fail under the present lines and are the minimum worth keeping. It is also worth asserting the explicit entries per branch, because moving assignments into positional arguments makes swapping two texts the most likely slip.

@@ -71,6 +71,14 @@
         /// </summary>
         private bool offset_right = true;
 
+        /// <summary>
+        /// Captions the inputs have when the view is inflated, shown by the methods that have no
+        /// text of their own for them.
+        /// </summary>
+        private string second_point_caption;
+        private string distance_caption;
+        private string azimuth_caption;
+
         public IntersezioneParamFragment() : base()
         {
         }
@@ -164,6 +172,12 @@
             panelDistanza = view.FindViewById<PanelDistanceInput>(Resource.Id.IntersezioneParam_panelDistanza);
             azimuthInput = view.FindViewById<PanelAzimuthInput>(Resource.Id.IntersezioneParam_panelAzimut);
             directionInput = view.FindViewById<PanelLeftRightDirectionInput>(Resource.Id.IntersezioneParam_panelOffset);
+
+            // Read before PanelMetodo_selected is attached, so these are still the captions of the
+            // inflated view and not those of a method.
+            second_point_caption = secondPointInput.Caption;
+            distance_caption = panelDistanza.Caption;
+            azimuth_caption = azimuthInput.Caption;
 
             comboInput.Caption = activity.Strings[4];
             comboInput.CaptionSingleLine = true;
@@ -254,10 +268,23 @@
         }
 
         /// <summary>
+        /// Writes every caption that depends on the method. All of them are required, so no input
+        /// can keep the text of the method selected before.
+        /// </summary>
+        private void SetCaptions(string calcoloDa, string firstPoint, string secondPoint,
+            string distance, string azimuth)
+        {
+            panelCalcoloDa.Caption = calcoloDa;
+            firstPointInput.Caption = firstPoint;
+            secondPointInput.Caption = secondPoint;
+            panelDistanza.Caption = distance;
+            azimuthInput.Caption = azimuth;
+        }
+
+        /// <summary>
         /// Sets the captions for the chosen method and the firstParam side, using Strings indices 6
-        /// to 27. Every branch leaves all four input panels visible. Captions a branch does not set
-        /// keep their earlier text. For example, azimuthInput.Caption is set only for position 1 on
-        /// the second side and for position 2, and secondPointInput.Caption only for position 3.
+        /// to 27. Every branch leaves all four input panels visible. An input for which the method
+        /// has no text of its own goes back to the caption it had when the view was inflated.
         /// </summary>
         private void PanelMetodo_selected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -265,15 +292,13 @@
             {
                 if (firstParam)
                 {
-                    panelCalcoloDa.Caption = activity.Strings[6];
-                    firstPointInput.Caption = activity.Strings[7];
-                    panelDistanza.Caption = activity.Strings[8];
+                    SetCaptions(activity.Strings[6], activity.Strings[7],
+                        second_point_caption, activity.Strings[8], azimuth_caption);
                 }
                 else
                 {
-                    panelCalcoloDa.Caption = activity.Strings[9];
-                    firstPointInput.Caption = activity.Strings[10];
-                    panelDistanza.Caption = activity.Strings[11];
+                    SetCaptions(activity.Strings[9], activity.Strings[10],
+                        second_point_caption, activity.Strings[11], azimuth_caption);
                 }
 
                 panelDistanza.Visibility = ViewStates.Visible;
@@ -285,9 +310,8 @@
             {
                 if (firstParam)
                 {
-                    panelCalcoloDa.Caption = activity.Strings[12];
-                    firstPointInput.Caption = activity.Strings[13];
-                    panelDistanza.Caption = activity.Strings[14];
+                    SetCaptions(activity.Strings[12], activity.Strings[13],
+                        second_point_caption, activity.Strings[14], azimuth_caption);
                     panelDistanza.Visibility = ViewStates.Visible;
                     secondPointInput.Visibility = ViewStates.Visible;
                     azimuthInput.Visibility = ViewStates.Visible;
@@ -295,9 +319,8 @@
                 }
                 else
                 {
-                    panelCalcoloDa.Caption = activity.Strings[15];
-                    firstPointInput.Caption = activity.Strings[16];
-                    azimuthInput.Caption = activity.Strings[17];
+                    SetCaptions(activity.Strings[15], activity.Strings[16],
+                        second_point_caption, distance_caption, activity.Strings[17]);
                     azimuthInput.Visibility = ViewStates.Visible;
                     directionInput.Visibility = ViewStates.Visible;
                     panelDistanza.Visibility = ViewStates.Visible;
@@ -308,9 +331,8 @@
             {
                 if (firstParam)
                 {
-                    panelCalcoloDa.Caption = activity.Strings[18];
-                    firstPointInput.Caption = activity.Strings[19];
-                    azimuthInput.Caption = activity.Strings[20];
+                    SetCaptions(activity.Strings[18], activity.Strings[19],
+                        second_point_caption, distance_caption, activity.Strings[20]);
                     azimuthInput.Visibility = ViewStates.Visible;
                     directionInput.Visibility = ViewStates.Visible;
                     panelDistanza.Visibility = ViewStates.Visible;
@@ -318,9 +340,8 @@
                 }
                 else
                 {
-                    panelCalcoloDa.Caption = activity.Strings[21];
-                    firstPointInput.Caption = activity.Strings[22];
-                    azimuthInput.Caption = activity.Strings[23];
+                    SetCaptions(activity.Strings[21], activity.Strings[22],
+                        second_point_caption, distance_caption, activity.Strings[23]);
                     azimuthInput.Visibility = ViewStates.Visible;
                     directionInput.Visibility = ViewStates.Visible;
                     panelDistanza.Visibility = ViewStates.Visible;
@@ -329,18 +350,11 @@
             }
             else if (e.Position == 3)
             {
-                if (firstParam)
-                {
-                    panelCalcoloDa.Caption = activity.Strings[24];
-                }
-                else
-                {
-                    panelCalcoloDa.Caption = activity.Strings[25];
-                }
                 // Both sides share the point captions for method 3. Only the "calcolo da" caption
                 // differs.
-                firstPointInput.Caption = activity.Strings[26];
-                secondPointInput.Caption = activity.Strings[27];
+                SetCaptions(firstParam ? activity.Strings[24] : activity.Strings[25],
+                    activity.Strings[26], activity.Strings[27],
+                    distance_caption, azimuth_caption);
                 secondPointInput.Visibility = ViewStates.Visible;
                 directionInput.Visibility = ViewStates.Visible;
                 panelDistanza.Visibility = ViewStates.Visible;
